When condition rows are filtered, the only structured condition available is the row's IID. Anything else, such as the charge standard a row belongs to, whether it is fixed, or its amount, has to be typed by each caller as raw SQL text in SQLEx, including column names and number formatting.

Filtering should directly support an exact StanID, an exact IsFix (0 included) and a lower and upper inclusive limit on CondStanAmount, each optional and freely combined with IID and SQLEx. Decimal limits must not depend on the machine's regional settings. Callers that set none of these must get exactly the filter text they get today.

The filter text is assembled in GetFilterFields and handed to the procedure as the single SQLEx parameter. Today it has two sources: an IID condition and whatever free text the row carries in its own SQLEx. The other columns of the row play no part in it. A caller who wants the conditions of one charge standard therefore has to write something like " And StanID=4" by hand, with the leading space, the And and the column name all correct.

That is tolerable for one integer column, but it gets worse with amounts. CondStanAmount is a decimal, and a caller who concatenates a decimal into a string gets the current culture's separator. On a machine with a decimal comma, 10.5 becomes 10,5, which is not the same thing in SQL. Formatting of that sort belongs in the class that already builds the filter string.

The tempting shortcut is to read the extra conditions from Item, since it already has StanID, IsFix and CondStanAmount. I decide against it. The business rule class assigns its own row to Item, and that row may well arrive at a Filter call with StanID or an amount filled in. Those values are ignored in the filter text now; turning them into conditions would silently narrow results for code that never asked for it.

There is a second reason not to use the row. A plain numeric field has no way to say "not set" except by reserving 0, and 0 is a perfectly good value for IsFix and for an amount. Asking for rows where IsFix is 0 is one of the obvious uses, so a zero-means-absent rule would rule out half of that criterion. Nullable values separate the two cases cleanly: null adds nothing, and any number, zero included, adds a condition.

So I put four optional criteria on this class next to Item: FilterStanID, FilterIsFix, FilterAmountFrom and FilterAmountTo. They start as null, which means an object built the way the business rule class builds it today behaves as before. I keep the backing-field style with explicit set and get accessors, because that is how Item is written. One range on the amount is enough; I leave the start and end conditions out, because whether a limit there should mean containment or overlap is a question the present code does not answer.

The text itself comes from one small helper that takes the column, the comparison and a nullable decimal. A nullable long or short converts implicitly to a nullable decimal, and every long fits a decimal exactly, so one helper serves all four without losing digits. It formats with the invariant culture, which needs System.Globalization. The column names and comparisons are constants supplied inside the class.

The IID condition puts its value in quotes, and I leave that text alone. For the new conditions I write bare numbers instead. A quoted amount is a string that the server has to convert to the column's type, which can round or reject a limit carrying more decimals than the column holds. A bare literal is compared as a number, which is what a limit on an amount should be.

Order matters. SQLEx is free text and could probably end in something other than a condition, a sort clause for instance, so anything placed after it might produce broken SQL. I therefore insert the criteria after the IID condition and before SQLEx, leaving the free text last as it is now. The comment that describes SQLEx being appended as given should say so, and its worked example should state that no criteria are set, since its result only holds in that case.

Take IID 12 and SQLEx " And StanID=4". The present code yields " And IID='12' And StanID=4", and with no criteria set the new code yields the same string, because four null values append nothing. Now take IID 12, no SQLEx, FilterIsFix 0 and FilterAmountFrom 10.5. Today those last two wishes cannot be expressed outside SQLEx and the string stops at " And IID='12'". With the criteria in place it becomes " And IID='12' And IsFix=0 And CondStanAmount>=10.5", whatever the regional settings are.

A few edges are worth settling. Both amount limits are inclusive, so setting From and To to the same figure finds rows with exactly that amount. A From above To produces two conditions that no row can satisfy, and I let that stand, since an empty result is the honest answer. Setting FilterStanID while SQLEx also mentions StanID simply combines both conditions with And. The criteria belong to the object and not to the row, so assigning a new Item does not clear them; I say that beside the fields, because someone reusing one object for several filters would otherwise be surprised.

The Filter case keeps its shape: the string still goes in as SQLEx with 1000 as the third argument. If that number is a size limit, as it probably is, the criteria share it with the free text. Four short numeric conditions take up only a small part of it, so I see no reason to touch the number, whose counterpart in the stored procedure would have to be checked first. The header comment also has to mention the criteria, as it currently lists only IID and SQLEx as the ingredients of the filter.

A test should read the SQLEx parameter back after a Filter call. It should pin the unchanged string when nothing is set, each criterion alone, all four together in front of a non-empty SQLEx, and IsFix 0 appearing as a real condition. One case ought to run under a culture with a decimal comma and still expect 10.5 with a point. The business rule class will need its own way to pass the criteria through before its callers benefit, which is a separate step and does not affect how it works meanwhile.

@@ -2,10 +2,12 @@
  * Builds the stored-procedure call for one charge-standard condition row held in Item.
  * SQLParamters picks the procedure and its @-name list for Insert, Update, Delete or Filter, then
  * adds all six columns of Item as typed parameters for any operation. Filter first calls
- * GetFilterFields, which joins an IID condition and the free SQLEx text into @SQLEx. Item must be
- * non-null before the call; the constructor supplies an empty row.
+ * GetFilterFields, which joins an IID condition, the optional criteria set on this object
+ * (FilterStanID, FilterIsFix, FilterAmountFrom, FilterAmountTo) and the free SQLEx text into
+ * @SQLEx. Item must be non-null before the call; the constructor supplies an empty row.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace RuleDataAchieve.Charges
@@ -21,6 +23,13 @@
         /// </summary>
         private DBComTables.Charges.TbHSPRCostStanCondition mItem;
 
+        // Optional criteria for Filter; null adds no condition. They belong to this object and not
+        // to the row, so replacing Item leaves them set.
+        private long? mFilterStanID;
+        private short? mFilterIsFix;
+        private decimal? mFilterAmountFrom;
+        private decimal? mFilterAmountTo;
+
         public RDAHSPRCostStanCondition()
         {
             Item = new DBComTables.Charges.TbHSPRCostStanCondition();
@@ -35,6 +44,43 @@
             set { mItem = value; }
             get { return mItem; }
         }
+
+        /// <summary>
+        /// 筛选条件：StanID 等于该值，null 表示不筛选
+        /// </summary>
+        public long? FilterStanID
+        {
+            set { mFilterStanID = value; }
+            get { return mFilterStanID; }
+        }
+
+        /// <summary>
+        /// 筛选条件：IsFix 等于该值（0 也是有效值），null 表示不筛选
+        /// </summary>
+        public short? FilterIsFix
+        {
+            set { mFilterIsFix = value; }
+            get { return mFilterIsFix; }
+        }
+
+        /// <summary>
+        /// 筛选条件：CondStanAmount 下限（包含），null 表示不筛选
+        /// </summary>
+        public decimal? FilterAmountFrom
+        {
+            set { mFilterAmountFrom = value; }
+            get { return mFilterAmountFrom; }
+        }
+
+        /// <summary>
+        /// 筛选条件：CondStanAmount 上限（包含），null 表示不筛选
+        /// </summary>
+        public decimal? FilterAmountTo
+        {
+            set { mFilterAmountTo = value; }
+            get { return mFilterAmountTo; }
+        }
+
         /// <summary>
         /// 返回 数据库参数 类
         /// </summary>
@@ -72,7 +118,8 @@
                     FilterFields = GetFilterFields();
 
                     // The filter string is added inside the case, ahead of the column parameters,
-                    // with a numeric third argument of 1000.
+                    // with a numeric third argument of 1000. The optional criteria travel inside
+                    // this string and have no parameters of their own.
                     lstDbParamters.Add("SQLEx", FilterFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -101,14 +148,30 @@
             {
                 strSql.Append(" And IID='" + mItem.IID + "'");
             }
+            // Null adds nothing; 0 is a value like any other, so IsFix 0 gives " And IsFix=0".
+            AppendCriterion(strSql, "StanID", "=", mFilterStanID);
+            AppendCriterion(strSql, "IsFix", "=", mFilterIsFix);
+            AppendCriterion(strSql, "CondStanAmount", ">=", mFilterAmountFrom);
+            AppendCriterion(strSql, "CondStanAmount", "<=", mFilterAmountTo);
             //扩展SQL
             if (mItem.SQLEx != null)
             {
-                // SQLEx is appended as given, so with IID 12 and SQLEx " And StanID=4" the result
-                // is " And IID='12' And StanID=4".
+                // SQLEx is appended as given and always last, so with IID 12, no criteria and
+                // SQLEx " And StanID=4" the result is " And IID='12' And StanID=4".
                 strSql.Append(mItem.SQLEx.ToString());
             }
             return strSql.ToString();
         }
+        /// <summary>
+        /// 追加一个数值筛选条件，Value 为 null 时不追加
+        /// </summary>
+        private static void AppendCriterion(StringBuilder strSql, string Column, string Comparison, decimal? Value)
+        {
+            if (Value.HasValue)
+            {
+                // The invariant culture always writes a decimal point, which SQL expects.
+                strSql.Append(" And " + Column + Comparison + Value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
